Every Refresh of the investments menu throws away all table rows, creates them again and jumps the scroll position back to the top. A player who has scrolled down the endorsements loses their place whenever the menu refreshes, although the same endorsements are still listed. A refresh that stays on the same tab should bring the existing rows up to date and leave the scroll position alone. Initialising the menu, entering it or switching tabs should still start from fresh rows at the top, and the list must stay correct if the number of configured endorsements changes.

Refresh does two jobs today without telling them apart. It shows the content of a tab, and it brings content already on screen up to date. It handles both the same way: Table.Clear() removes every row, Table.SetScrollY(0.0f) sends the view to the top, and the rows are then instantiated again from their prefabs. For a tab that has just been opened that is right. For a tab the player is in the middle of reading it is not.

The endorsement tab suffers most, because it holds one row per configured endorsement and is the one that can grow long enough to scroll. Suppose five endorsements are configured and the player has scrolled down to the fifth. Under the present lines a Refresh clears five rows, moves the scroll to 0 and builds five new ones, even if only a price or an owned marker on one of them has changed. The player has to scroll down again to see the result of what they just did.

The cause is that the menu keeps no memory of what it has put in the table. The lambda given to AddItemToTable calls o.Set( curMte, true ) and then lets go of the row, and the stadium branch does the same after mainItemComponent.Set (). With no reference to the rows and no record of the tab they belong to, starting over is the only thing Refresh can do.

The tempting small fix is to read the scroll position before clearing and write it back afterwards. I decide against it. The code here only ever sets the position, so I would have to rely on a getter that I have not confirmed, and a restored offset would probably also depend on when the table measures its new rows. It would still destroy and recreate every row for nothing. Leaving the rows where they are removes the cause, since the scroll position is then never touched.

So I let the menu remember three things: the tab index it last built for, the stadium row, and the endorsement rows in table order. Refresh first asks whether a full build is required. If it is not, it runs Set again on the rows it holds. The building code keeps its present shape and moves into a method of its own, so a fresh table is made with the same calls in the same order as now, plus the bookkeeping.

Three situations lead to a full build. The first is an explicit request, a flag that starts out true and that Init and OnEnter raise just before they call Refresh. The second is a headerIndex that differs from the one the table was built for. The third is an update that finds the rows do not fit the tab any more. Everything else is an in-place update. Init needs the flag because it calls Table.Init() first, and I do not want to assume that rows from an earlier initialisation survive that.

OnEnter needs it for the player's sake. Entering the menu shows a new table from the top today, and I want that to remain true when someone leaves while scrolled down and comes back to the same tab. It also protects the tests in StoreTests, which call Init and OnEnter and then look up row components under the table. They go on getting rows built by the latest of those calls.

For endorsements the update walks the configured items and the held rows side by side. I do not compare which endorsement each row was showing before, because Set receives the endorsement anyway. A reordered or replaced configuration of the same length is therefore handled by binding each row to whatever now stands at its position. Only the count has to agree. With five held rows and six configured items, the sixth finds no row and the update reports failure. With four items the loop ends at four while five rows are held, and that reports failure too. Both cases fall through to a full build.

That failure can come after some rows have already been set, which is harmless because the build clears them straight away. A row destroyed behind the menu's back compares equal to null in Unity, so it also triggers a build. An empty configuration gives zero against zero and leaves the empty table alone. On the stadium tab, a prefab without a StadiumMainItem leaves nothing to update, so each Refresh rebuilds it just as it does at present.

I clear the references at the start of a build and store each row only after its Set has returned. If one throws halfway, the held rows are too few for the tab and the next Refresh builds again, so the menu does not settle on a half-filled table.

Two things change for anyone around this class. Row objects now outlive a Refresh, so Set on StadiumMainItem and EndorsementsMainItem has to be safe to call more than once on one instance. It probably is, as a method that assigns displayed values, but I should check that neither subscribes to events or adds children on each call, and that no row changes height. Also, a Refresh caused by choosing the tab that is already open no longer scrolls to the top, which follows from the request.

A test should hold on to the row from GetItemInstance(0) on the endorsement tab, call Refresh, and expect the same instance back with up-to-date content. A second should change the number of configured endorsements and expect the row count to follow. A third should call OnEnter, or change the tab, and expect new rows with the scroll at the top.

@@ -1,9 +1,11 @@
 /*
- * Menu whose table is rebuilt on every Refresh. Tab index 0 shows a single stadium item, and any
- * other index shows one endorsement item per configured endorsement. OnEnter forces the stadium
- * tab when endorsements are unavailable, refreshes, and then arms the header to be brought in on a
- * later Refresh.
+ * Menu whose table is filled for the current tab and then updated in place by Refresh. The table is
+ * refilled from the top on Init, on OnEnter, on a tab change, or when its rows no longer fit the
+ * tab. Tab index 0 shows a single stadium item, and any other index shows one endorsement item per
+ * configured endorsement. OnEnter forces the stadium tab when endorsements are unavailable,
+ * refreshes, and then arms the header to be brought in on a later Refresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenmetor.Localization;
 
@@ -20,12 +22,22 @@
     /// </summary>
     private bool m_shouldBringInHeader = false; 
     private bool m_broughtInHeader = false; 
+
+    /// <summary>
+    /// The tab and rows the table was last filled with, so that Refresh can update them in place.
+    /// m_rebuildTable forces the next Refresh to refill the table from the top instead.
+    /// </summary>
+    private bool m_rebuildTable = true; 
+    private int m_builtHeaderIndex = 0; 
+    private StadiumMainItem m_stadiumRow = null; 
+    private List<EndorsementsMainItem> m_endorsementRows = new List<EndorsementsMainItem>(); 
     
     #region Setup and Config
     public override void Init()
     {
         base.Init();
         Table.Init(); 
+        m_rebuildTable = true; 
         Refresh();
     }
 
@@ -39,6 +51,8 @@
             headerIndex = 0; 
         }
        
+        // Entering always starts from fresh rows at the top of the table.
+        m_rebuildTable = true; 
         Refresh();
         // Set after Refresh, so the header comes in on the next Refresh call rather than this one.
         m_shouldBringInHeader = true;
@@ -65,6 +79,48 @@
         }
 
 
+        if( m_rebuildTable || m_builtHeaderIndex != headerIndex || !UpdateRows() )
+        {
+            BuildRows();
+        }
+    }
+
+    /// <summary>
+    /// Sets the rows already in the table again, leaving the scroll position alone. Returns false
+    /// when the rows no longer fit the current tab and the table has to be rebuilt.
+    /// </summary>
+    private bool UpdateRows()
+    {
+        if( headerIndex == 0 )
+        {
+            if( m_stadiumRow == null )
+            {
+                return false; 
+            }
+            m_stadiumRow.Set ();
+            return true; 
+        }
+
+        int index = 0; 
+        foreach( MoneyTreeEndorsement mte in AppManager.Instance.Configuration.MoneyTree.MoneyTreeEndorsements.Items )
+        {
+            if( index >= m_endorsementRows.Count || m_endorsementRows[index] == null )
+            {
+                return false; 
+            }
+            m_endorsementRows[index].Set( mte, true );
+            index++; 
+        }
+        return index == m_endorsementRows.Count; 
+    }
+
+    private void BuildRows()
+    {
+        m_rebuildTable = false; 
+        m_builtHeaderIndex = headerIndex; 
+        m_stadiumRow = null; 
+        m_endorsementRows.Clear();
+
         // Old rows are removed and the scroll position is reset to the top before the table is
         // refilled.
         Table.Clear();
@@ -83,6 +139,7 @@
 	            if (mainItemComponent != null)
 	            {
 	                mainItemComponent.Set ();
+	                m_stadiumRow = mainItemComponent;
 	            }
                 ShellMenu.SetForwardEventsTarget( mainItem, Table.gameObject ); 
             }
@@ -96,6 +153,7 @@
                 AddItemToTable<EndorsementsMainItem>( EndorsementMainItemPrefab, Table, (EndorsementsMainItem o) => 
                 {
                     o.Set( curMte, true );
+                    m_endorsementRows.Add( o );
                 } ); 
             }
         }
